The constructor of the hub client is hard to read. It creates a handler and a client, then keeps changing them statement by statement, with the certificate comparison written inline and the base address glued together far from the routes that depend on its trailing slash. Setup should read as a description of the finished client, with the certificate rule and the root address each standing on their own beside their explanation. This matters because these few lines decide whom we talk to and where files go. Behaviour, messages and public signatures must stay exactly as they are.

The constructor does four jobs in one run of statements: it parses the connection code, prepares a handler, creates the HttpClient and attaches the bearer. Both objects are created first and adjusted afterwards. The handler is made empty and then gets its RemoteCertificateValidationCallback through SslOptions, and the client is made with a BaseAddress and then gets its Authorization header. To know what the finished client looks like, I have to replay those assignments in my head, with a comment block wedged between each pair.

Two pieces of real knowledge are buried in that sequence. One is the certificate rule: the certificate must be an X509Certificate2, and the pin of its SubjectPublicKeyInfo must equal the parsed pin. It sits in a lambda where three of the four parameters are discarded. The other is that the base address ends in "/files/", and that this trailing slash is what makes relative routes append. That fact is only useful next to Route, which produces the relative half, yet it lives in the constructor.

I want object initializers for both objects, including the nested form for SslOptions and DefaultRequestHeaders. Neither needs a new instance assigned: a nested initializer sets members on the object the property already returns, which is what the present assignments do. The order of evaluation also holds. The base address is still computed before the bearer value, so if both were to fail, the same one fails first.

The certificate rule becomes a small private function, HasPin, and the callback shrinks to a call that passes the certificate and the parsed pin. I take the pin as ReadOnlySpan<byte>, because that is what FixedTimeEquals accepts already, so whatever converts there today converts at the new call as well. The alternative is a full method with the callback's own signature, but the pin would then have to come from a field, and the method would drag along a sender, a chain and policy errors that it never reads. Keeping the lambda as a thin adapter avoids both.

The root address becomes FilesRoot, placed directly above Route, so the two halves of every request address are read together. I considered UriBuilder instead of the interpolated string and decided against it. It treats unusual hosts and out-of-range ports differently from parsing a whole string, and a readability change must not alter which inputs are accepted or which exception comes out. The interpolation therefore moves over unchanged.

The parse step gets the same treatment. Today the result goes into a local that is tested for null on the next line, only to be used in the message. Matching it with a property pattern says directly that a non-null result is an error. The out variables declared in an if condition stay in scope after the statement, so secret and pin remain available below. Suppose TryParse returns the text "bad length": the present lines throw InvalidOperationException with «Код подключения к Центру не принят: bad length.», and the new lines throw the same type with the same text. An empty string is also non-null, so it throws under both forms, and null passes on under both.

For addresses, take host "hub", port 8443, folder "a b" and name "x/y". Today the base is https on hub at 8443, followed by the protocol prefix and "/files/", and Route gives "a%20b/x%2Fy", which lands after that final slash. FilesRoot yields the same base from the same two arguments, and Route is untouched, so the request goes to the same place. On the certificate side, a null certificate fails the type test before and after, and a pin of a different length still makes FixedTimeEquals return false.

Callers should notice nothing. The workers obtain the client through ConnectAsync and upload with PutAsync, and neither signature moves; the public constructor keeps its three parameters too. The new functions are private. The comment at the top of the file does need to follow, since it credits the certificate callback with the comparison, and after this the decision is made in HasPin. The remaining comments travel with the code they explain, so the trailing-slash note sits on FilesRoot and the length note on HasPin.

A test should hold the behaviour through the public surface, not through the private helpers. Useful checks are that a rejected code throws InvalidOperationException carrying the parser's text, that a local https listener whose key matches the pin receives the upload with the expected bearer and the escaped path, and that a listener with another key never gets the request. Those would pass on the present lines as well, which is the point: they show that only the way the client is described has changed.

@@ -1,8 +1,8 @@
 /*
  * Builds an HTTPS client for a hub at host:port from a connection code, then uploads and fetches
- * files by folder and name. The constructor parses the code into a secret and a pin. The
- * certificate callback accepts the server only when its public key matches the pin, and every
- * request carries a bearer derived from the secret. ConnectAsync builds the client for a HubDirect
+ * files by folder and name. The constructor parses the code into a secret and a pin. HasPin
+ * accepts the server certificate only when its public key matches the pin, and every request
+ * carries a bearer derived from the secret. ConnectAsync builds the client for a HubDirect
  * storage target, using the code held in the secret store.
  */
 using System.Net;
@@ -27,23 +27,27 @@
     {
         // TryParse returns error text or null. On error the constructor throws, so no client is
         // ever built from a code that failed to parse.
-        var error = HubConnectionCode.TryParse(connectionCode, out var secret, out var pin);
-        if (error is not null)
+        if (HubConnectionCode.TryParse(connectionCode, out var secret, out var pin) is { } error)
             throw new InvalidOperationException($"Код подключения к Центру не принят: {error}.");
 
-        var handler = new SocketsHttpHandler();
-        // The callback's result alone decides the handshake. It is true only for an
-        // X509Certificate2 whose SubjectPublicKeyInfo pin equals the parsed pin. FixedTimeEquals
-        // also returns false when the lengths differ.
-        handler.SslOptions.RemoteCertificateValidationCallback = (_, certificate, _, _) =>
-            certificate is X509Certificate2 hub &&
-            CryptographicOperations.FixedTimeEquals(HubConnectionCode.PinOf(hub.PublicKey.ExportSubjectPublicKeyInfo()), pin);
-        // The base address ends in "/files/", so a relative route such as "a%20b/x.zip" is
-        // appended after it rather than replacing the last segment.
-        _http = new HttpClient(handler) { BaseAddress = new Uri($"https://{host}:{port}{HubDirectProtocol.Prefix}/files/") };
-        // The header is set once on the default headers, so every PUT and GET sends the same
-        // bearer.
-        _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", HubConnectionCode.BearerOf(secret));
+        var handler = new SocketsHttpHandler
+        {
+            SslOptions =
+            {
+                // The callback's result alone decides the handshake.
+                RemoteCertificateValidationCallback = (_, certificate, _, _) => HasPin(certificate, pin),
+            },
+        };
+        _http = new HttpClient(handler)
+        {
+            BaseAddress = FilesRoot(host, port),
+            // The header is set once on the default headers, so every PUT and GET sends the same
+            // bearer.
+            DefaultRequestHeaders =
+            {
+                Authorization = new AuthenticationHeaderValue("Bearer", HubConnectionCode.BearerOf(secret)),
+            },
+        };
     }
 
     /// <summary>Клиент для хранилища вида HubDirect с кодом подключения из хранилища секретов; иначе null.</summary>
@@ -79,10 +83,24 @@
     }
 
     /// <summary>
+    /// Root of all file routes. It ends in "/files/", so a relative route such as "a%20b/x.zip" is
+    /// appended after it rather than replacing the last segment.
+    /// </summary>
+    private static Uri FilesRoot(string host, int port) => new($"https://{host}:{port}{HubDirectProtocol.Prefix}/files/");
+
+    /// <summary>
     /// Each part is escaped on its own, so a slash stays inside one segment. For example, folder "a
     /// b" and name "x/y" give "a%20b/x%2Fy".
     /// </summary>
     private static string Route(string folder, string name) => $"{Uri.EscapeDataString(folder)}/{Uri.EscapeDataString(name)}";
 
+    /// <summary>
+    /// True only for an X509Certificate2 whose SubjectPublicKeyInfo pin equals the given pin.
+    /// FixedTimeEquals also returns false when the lengths differ.
+    /// </summary>
+    private static bool HasPin(X509Certificate? certificate, ReadOnlySpan<byte> pin) =>
+        certificate is X509Certificate2 hub &&
+        CryptographicOperations.FixedTimeEquals(HubConnectionCode.PinOf(hub.PublicKey.ExportSubjectPublicKeyInfo()), pin);
+
     public void Dispose() => _http.Dispose();
 }
